Opening the development guide while it is already open stacks a second copy on top; it should just switch to the requested tab. Reopening it during the closing fade should give a working screen that other code can still reach and close. A closing screen should no longer count as open.

Show always writes mTab and loads the DevelopGuide scene additively, whether or not a panel is already up. Suppose the guide is open on LvUp and Show(QuestReward) is called. Today mTab becomes QuestReward under a panel that still displays LvUp, and a second copy of the scene loads over it. The tab switch probably reads mTab to know which tab it is leaving, so the first panel's record is wrong as well.

The obvious cure is to have Show check mInstance and hand the tab to OnTabChanged. mTab must stay untouched on that path, so the switch still knows the old tab. That check alone would break something, though. TransitionOut keeps the object alive for 0.2 seconds, and mInstance is only cleared in OnDestroy, so a Show in that window would pick a tab on a dying panel and the request would be lost. I therefore release mInstance when closing starts, and Show then loads a fresh scene as it does now.

OnDestroy has a related fault: it sets mInstance to null without asking whose it is. Say a close begins at 0 seconds and a reopened panel registers itself at 0.1. At 0.2 the old object is destroyed and instance becomes null although the new panel is on screen. DevelopQuestItem only calls OnButtonBack when instance is set, so it could no longer close the guide. With an ownership check, instance still points to the new panel. I keep the clear in OnDestroy for panels destroyed without a closing transition.

Callers will see instance turn null up to 0.2 seconds earlier than today, which suits a check made before closing. The unload still goes by scene name; with two copies briefly loaded, it has to be checked that the older one goes. Tests should pin down Show on an open panel, which keeps the same instance and changes the tab, and a reopen during the fade, which leaves instance set after the old object is gone.

@@ -3,8 +3,9 @@
  * level-up rewards and quest rewards. Show stores the wanted tab in a static field before loading
  * the scene, because Start on the new instance reads it to pick the first panel. Start then plays
  * the transition and scales the layout from BoxScale. Every frame, Update refreshes the count
- * badges on both tab anchors. Closing plays TransitionOut, destroys the object after a short
- * delay, and OnDestroy clears the static instance and unloads the scene.
+ * badges on both tab anchors. If the panel is already open, Show only switches its tab. Closing
+ * plays TransitionOut, which releases the static instance and destroys the object after a short
+ * delay, and OnDestroy unloads the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,8 @@
     #region Instance method
 
     /// <summary>
-    /// This is null while no panel exists. DevelopQuestItem checks it before it closes the panel.
+    /// This is null while no panel exists and once the panel has started closing. DevelopQuestItem
+    /// checks it before it closes the panel.
     /// </summary>
     public static DevelopGuidePanel instance
     {
@@ -67,7 +69,11 @@
 
     void OnDestroy()
     {
-        mInstance = null;
+        // A new panel may have been opened while this one was closing, so only clear our own entry.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         SceneManager.UnloadSceneAsync("DevelopGuide");
     }
     #endregion
@@ -75,6 +81,13 @@
 	#region Public
     public static void Show(DevelopTabIndex tab)
     {
+        if (mInstance != null)
+        {
+            // Already open. OnTabChanged needs the old mTab to switch off the tab being left.
+            mInstance.OnTabChanged((int)tab);
+            return;
+        }
+
         mTab = tab;
         // Additive loading keeps the current scene underneath. The panel object comes from the
         // loaded scene, and its Start picks up mTab.
@@ -95,6 +108,10 @@
 		UIHider.Hide(UIHider.Layer.SecondaryContent);
 		UIHider.Show(UIHider.Layer.BottomBar, true);
 		Bokeh.Lift();
+
+		// Released here, so a Show during the delay below opens a new panel.
+		if (mInstance == this)
+			mInstance = null;
 		
 		// The 0.2 second delay lets the hide transitions play before destruction, which then
 		// triggers OnDestroy and the scene unload.
